An Alarms object accepts a critical battery level higher than the low-battery level, and callers get no hint that the two are the wrong way round. Let callers ask, separately for AC and DC, whether that is so. Storing values must keep working as today.

Alarms keeps the critical and low-battery levels as independent uint fields, all 0 until set. The comment on those fields says outright that nothing enforces an ordering, and the setter for ValueOfCriticalAtDC just copies its argument. With a low-battery level of 10 and a critical level of 15 on DC, both numbers are stored and the object gives no sign that they contradict each other. As the charge falls, the critical level would be reached before the low-battery one, which is probably never what the user meant. Any caller that cares has to write the comparison itself, once for each power source.

The obvious alternative is to reject or clamp the value in the setter, but that does not fit a holder filled one property at a time. A caller that sets the critical level to 5 before the low-battery level would be refused, because the low-battery field still holds 0 at that moment. It would also change what existing callers read back. I prefer two read-only bool properties, IsCriticalAboveLowBatteryAC and IsCriticalAboveLowBatteryDC, which compare the fields only when asked. The caller can check after filling everything in and decide whether to warn.

The comparison is strictly greater-than. With 10 and 15 the DC property gives true; with 10 and 5 it gives false. Equal levels give false too, since neither comes before the other, and this also means a fresh object with 0 in both fields reports no problem. Comparing the uint values directly avoids the wrap-around that a subtraction could bring. The AC property reads only AC fields and the DC property only DC fields, so a bad pair on one source does not mark the other.

The field comment should point to the new properties while still saying that the value is stored as given. A test should pin down the higher, lower and equal cases for each source, the fresh object, and an inverted DC pair leaving the AC answer false. It should also confirm that a critical level of 15 still reads back as 15.

@@ -269,7 +269,8 @@
     {
         /// <summary>
         /// Ten fields, all 0 until set. Nothing enforces an ordering between them, so a critical
-        /// value larger than the low-battery value is stored as given.
+        /// value larger than the low-battery value is stored as given. The two
+        /// IsCriticalAboveLowBattery properties report that case.
         /// </summary>
         uint valueOfLowBatteryAtAC;
         uint valueOfLowBatteryAtDC;
@@ -388,6 +389,26 @@
             set
             {
                 valueOfCriticalAtDC = value; ;
+            }
+        }
+
+        /// <summary>
+        /// True when the critical level is higher than the low-battery level of the same power
+        /// source. Equal levels give false, so a fresh instance reports false for both.
+        /// </summary>
+        public bool IsCriticalAboveLowBatteryAC
+        {
+            get
+            {
+                return valueOfCriticalAtAC > valueOfLowBatteryAtAC;
+            }
+        }
+
+        public bool IsCriticalAboveLowBatteryDC
+        {
+            get
+            {
+                return valueOfCriticalAtDC > valueOfLowBatteryAtDC;
             }
         }
         public uint ValueOfCriticalActionAC
